The development CORS support in the API host module is only half there. It stamps one configured origin onto every response, whatever the request's Origin is. A browser preflight gets no allowed methods or headers, and it runs on into the authorization fallback policy. Cross-origin PUT, DELETE or authorized calls from a dev frontend therefore fail, and only one origin can be configured. Preflights from a configured origin should be answered properly. Cors:DevOrigin should accept several origins separated by commas or semicolons. The allowed origin should be echoed only when it matches the request. Production, with the setting empty, must stay unchanged.

Today `RegisterServices` reads `Cors:DevOrigin` into the static `corsDevOrigin`. When that string is not empty, `Configure` inserts a small middleware at `PipelinePriority.First`. It sets `Access-Control-Allow-Origin` to that configured value on every response and then calls `next`. That is the whole CORS story in this module. The unused `AllowDevelopmentLocalhost` constant suggests a proper policy was once intended, but nothing in the file ever refers to it.

This covers only simple requests, a GET or a form-style POST without custom headers. A dev frontend on another port usually sends an `Authorization` header, a JSON body, or uses PUT or DELETE. For any of those the browser first sends an OPTIONS preflight carrying `Access-Control-Request-Method` and often `Access-Control-Request-Headers`. The middleware sets the origin header and passes the preflight on. No `Access-Control-Allow-Methods` or `Access-Control-Allow-Headers` is ever written, so the browser rejects the preflight whatever the rest of the pipeline does.

The rest of the pipeline makes it worse. The fallback policy built in `RegisterServices` requires an authenticated user whenever the hub connection is enabled, or when the hub is disabled and certificate authentication is on. A preflight never carries credentials, so it probably ends as a 401 challenge from the authorization middleware rather than a usable answer.

Take `Cors:DevOrigin` set to `http://localhost:5173` and a browser sending OPTIONS with `Origin: http://localhost:5173`, `Access-Control-Request-Method: PUT` and `Access-Control-Request-Headers: authorization,content-type`. Now the response gets `Access-Control-Allow-Origin: http://localhost:5173`, falls through, and probably comes back as 401 with no allow-methods header, so the PUT is never sent. After the change, the first middleware answers with 204 and sets `Access-Control-Allow-Origin: http://localhost:5173`, `Access-Control-Allow-Methods: GET, POST, PUT, PATCH, DELETE, OPTIONS`, `Access-Control-Allow-Headers: authorization,content-type`, `Access-Control-Max-Age: 600` and `Vary: Origin`. The browser then sends the real PUT, which goes through authorization as before.

The second gap is the single origin. A team running two frontends has to edit configuration back and forth. If they write `http://localhost:5173;http://localhost:4200`, the current code copies that whole string into `Access-Control-Allow-Origin`, and no browser accepts a list there. With the new parsing, the setting is split on `,` and `;`, entries are trimmed, and a trailing `/` is dropped. Empty and duplicate entries disappear, comparing case-insensitively. A request from `http://localhost:4200` gets exactly `http://localhost:4200` echoed back. A request from `http://localhost:3000` gets no allow-origin header at all and is passed on with only `Vary: Origin` added.

Multiple origins cannot be sent at once, so the response has to name the one origin that matched the request. That means the header now depends on the request, which has one visible consequence. A response to a request without an `Origin` header, or from an origin not in the list, no longer carries `Access-Control-Allow-Origin`. For browsers nothing changes, because a mismatched origin header was useless to them anyway. The task says this explicitly. Because the response now varies by origin, I append `Vary: Origin` to every response while the middleware is active, so a cache in front of the dev server does not hand one origin's answer to another. I use `Append` rather than assignment so an existing `Vary` value is not lost.

I considered replacing the hand-written middleware with the framework's CORS services and a named policy under `AllowDevelopmentLocalhost`. The module, though, only hands work to the host through `IServiceConfiguration.RequestPipeline` at a priority slot. Where `UseCors` would land relative to routing and authorization in the host is probably fixed by the module host, and I cannot control it from here. The existing approach sits at `PipelinePriority.First` and runs before everything else. That is exactly where a preflight must be short-circuited so it never meets the fallback policy. Extending the existing middleware keeps that guarantee and keeps the module self-contained.

Short-circuiting only happens when three things hold: the method is OPTIONS, `Access-Control-Request-Method` is present and not empty, and the origin is configured. A plain OPTIONS without that header is not a CORS preflight and goes through to the pipeline as today. So does an OPTIONS from an unknown origin. The allowed headers echo what the browser asked for rather than a fixed list. That lets whatever headers the dev frontend uses pass without this module having to know them. When the browser asks for none, no allow-headers header is written. The methods list is a fixed constant covering the verbs the controllers plausibly use. The max-age constant of 600 seconds keeps the browser from preflighting every single call during development.

The configuration key stays `Cors:DevOrigin`, and a single URL contains neither comma nor semicolon. Existing settings therefore parse to a one-element list and behave as before for matching requests. An empty or missing setting yields an empty array. `Configure` checks `corsDevOrigins.Length > 0` instead of `String.IsNullOrEmpty`, so production still inserts no middleware at all. The ordering dependency described in the file header remains: if `Configure` ran before `RegisterServices`, the array would still be empty and nothing would be added. I update that comment to talk about the origins list and CORS handling instead of a single header. I also update the field comment with the separator syntax.

Origin comparison uses `OrdinalIgnoreCase`. Scheme and host are case-insensitive, and the port is digits. A configured `http://LocalHost:5173/` therefore matches a browser's `http://localhost:5173` after the trailing slash is removed. The echoed value is the request's own `Origin`, not the configured spelling, because the browser compares the header byte for byte with what it sent. If a request somehow carries several `Origin` values, the `StringValues` conversion joins them with a comma. That matches nothing, so no header is sent, which is the safe outcome.

The new helpers need `HttpMethods`, `StatusCodes`, `HttpRequest` and `HttpContext` from `Microsoft.AspNetCore.Http`. They also need LINQ for the parsing and `Task.CompletedTask` for the short-circuit path. Formatting the max-age uses `CultureInfo.InvariantCulture`, in keeping with header values being culture-free. The file lists its usings explicitly, so I add `System.Globalization`, `System.Linq`, `System.Threading.Tasks` and `Microsoft.AspNetCore.Http` rather than rely on implicit usings. The typed header properties such as `AccessControlAllowMethods` and `AccessControlMaxAge` sit next to the already used `AccessControlAllowOrigin`, so they are available on the same framework version.

Nothing outside this module has to change. `Main` only registers the module through `AddModule<ApiHostModule>()`, and `InitializeModule` keeps its signature. The authorization fallback policy, the permission policy, the JSON, exception and LiteDB settings all stay untouched. The preflight answer never reaches authorization, but it performs no action and returns no data, so that is the intended bypass for development.

A test should build the pipeline with `Cors:DevOrigin` set to `http://localhost:5173; http://localhost:4200/`. It should check that a preflight from each origin gets 204 with the matching echoed origin, the fixed methods list, the echoed request headers and max-age 600. It should also check that `next` is not invoked. A preflight from `http://localhost:3000` must reach `next` without an allow-origin header. A normal GET from a configured origin must reach `next` with the allow-origin and `Vary: Origin` headers. With the setting empty or missing, no middleware may be inserted at all.

@@ -1,14 +1,18 @@
 /*
  * Registers the gateway's controller implementations, authorization, JSON and exception-handling
- * settings into dependency injection, and can add a development CORS header to the request
- * pipeline. InitializeModule hands RegisterServices and Configure to the module host.
+ * settings into dependency injection, and can add development CORS handling (allowed origins and
+ * preflight answers) to the request pipeline. InitializeModule hands RegisterServices and Configure
+ * to the module host.
  * RegisterServices reads configuration into the static fields, and Configure and the authorization
  * assertion read them later. Configure therefore relies on RegisterServices having run first;
- * otherwise corsDevOrigin is still null and no header is added. The fields are static, so the
+ * otherwise corsDevOrigins is still empty and no CORS handling is added. The fields are static, so the
  * whole process shares them. Without an IConfiguration the defaults stay: hub connection disabled,
  * certificate authentication off, no CORS origin.
  */
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using GHub.Identity.Api;
@@ -24,6 +28,7 @@
 using LiteDB;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,9 +44,15 @@
 {
     private const string AllowDevelopmentLocalhost = "_allowDevelopmentLocalhost";
 
-    // CORS development origin, read from configuration
-    // e.g. http://localhost:5173 - in production leave the setting empty
-    private static string? corsDevOrigin = null;
+    // CORS development origins, read from configuration
+    // e.g. http://localhost:5173 or several origins separated by ',' or ';' - in production leave the setting empty
+    private static string[] corsDevOrigins = Array.Empty<string>();
+
+    // how long (in seconds) a browser may cache the answer to a preflight request
+    private const int CorsPreflightMaxAgeSeconds = 600;
+
+    // methods announced to the browser in the answer to a preflight request
+    private const string CorsAllowedMethods = "GET, POST, PUT, PATCH, DELETE, OPTIONS";
 
     /// <summary>
     /// Defaults to true, the same fallback used when the DisableHubConnection setting is missing.
@@ -62,7 +73,7 @@
             var featureMgmt = cfg.GetSection("FeatureManagement");
             disableHubConnectionFlag = featureMgmt.GetValue("DisableHubConnection", true);
             isCertAuthEnabled = IsCertificateAuthenticationEnabled(cfg);
-            corsDevOrigin = cfg.GetValue<string>("Cors:DevOrigin");
+            corsDevOrigins = ParseCorsOrigins(cfg.GetValue<string>("Cors:DevOrigin"));
         }
 
         services.AddHttpContextAccessor();
@@ -120,14 +131,30 @@
 
     private static void Configure(IServiceConfiguration c)
     {
-        // The header is only added when a development origin is configured; inserted at
-        // PipelinePriority.First, it is set before the rest of the pipeline runs for each request.
-        if (!String.IsNullOrEmpty(corsDevOrigin))
+        // The CORS headers are only added when at least one development origin is configured; inserted at
+        // PipelinePriority.First, they are set before the rest of the pipeline runs for each request.
+        // The request's origin is echoed only when it is one of the configured origins. Preflight requests
+        // from such an origin are answered here directly, so they never reach authorization or the controllers.
+        if (corsDevOrigins.Length > 0)
         {
             c.RequestPipeline.Insert(Alvezo.Shared.Modules.Enumerations.PipelinePriority.First, app =>
                app.Use((context, next) =>
                {
-                   context.Response.Headers.AccessControlAllowOrigin = corsDevOrigin;
+                   var headers = context.Response.Headers;
+                   headers.Append("Vary", "Origin");
+
+                   var origin = GetAllowedCorsOrigin(context.Request.Headers.Origin);
+                   if (origin == null)
+                       return next(context);
+
+                   headers.AccessControlAllowOrigin = origin;
+
+                   if (IsCorsPreflightRequest(context.Request))
+                   {
+                       WriteCorsPreflightResponse(context);
+                       return Task.CompletedTask;
+                   }
+
                    return next(context);
                }));
         }
@@ -156,4 +183,65 @@
         var useCertAuth = httpsDefaultSection.GetValue<string>("UseCertificateAuthentication");
         return useCertAuth == "ForceUsage" || useCertAuth == "NotInDev";
     }
+
+    /// <summary>
+    /// Splits the Cors:DevOrigin setting into single origins. Entries are separated by ',' or ';',
+    /// surrounding white space and a trailing '/' are ignored, empty and duplicate entries are dropped.
+    /// A missing or empty setting gives an empty array.
+    /// </summary>
+    private static string[] ParseCorsOrigins(string? setting)
+    {
+        if (String.IsNullOrWhiteSpace(setting))
+            return Array.Empty<string>();
+
+        return setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(o => o.TrimEnd('/'))
+            .Where(o => o.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the request's origin when it matches one of the configured development origins
+    /// (compared case-insensitively), or null when the request has no Origin header or the origin
+    /// is not configured.
+    /// </summary>
+    private static string? GetAllowedCorsOrigin(string? requestOrigin)
+    {
+        if (String.IsNullOrEmpty(requestOrigin))
+            return null;
+
+        foreach (var origin in corsDevOrigins)
+        {
+            if (String.Equals(origin, requestOrigin, StringComparison.OrdinalIgnoreCase))
+                return requestOrigin;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A CORS preflight is an OPTIONS request that names the method of the real request in
+    /// Access-Control-Request-Method.
+    /// </summary>
+    private static bool IsCorsPreflightRequest(HttpRequest request)
+        => HttpMethods.IsOptions(request.Method)
+           && !String.IsNullOrEmpty(request.Headers.AccessControlRequestMethod.ToString());
+
+    /// <summary>
+    /// Answers a preflight request with 204: the allowed methods, the requested headers (if any) and
+    /// how long the browser may cache this answer.
+    /// </summary>
+    private static void WriteCorsPreflightResponse(HttpContext context)
+    {
+        var headers = context.Response.Headers;
+        headers.AccessControlAllowMethods = CorsAllowedMethods;
+
+        var requestedHeaders = context.Request.Headers.AccessControlRequestHeaders.ToString();
+        if (!String.IsNullOrEmpty(requestedHeaders))
+            headers.AccessControlAllowHeaders = requestedHeaders;
+
+        headers.AccessControlMaxAge = CorsPreflightMaxAgeSeconds.ToString(CultureInfo.InvariantCulture);
+        context.Response.StatusCode = StatusCodes.Status204NoContent;
+    }
 }
